The first-launch setup only runs when key "0" is absent, so an existing save that lacks any of the other plainly stored values (version, user name, guide step, the "97"–"99" flags, mounted weapons, the eleven stage records) never gets them back. The code that reads those keys then finds nothing to parse. On launch with an existing save, any such missing value should be filled in with the same default a fresh install gets. Values already stored must stay as they are, and first-launch behaviour must not change.

Awake decides everything from key "0". If it exists, the intro message is destroyed and nothing else happens. If it does not, a default user name is built, SetFirstData writes every default and the time scale drops to 0. A save therefore counts as complete as soon as "0" is present, even if other keys are missing.

Several things could leave a save with "0" but without other keys. A key could be deleted on its own. A save could also have been written before a value joined the defaults, which is likely for flags like "97", "98" and "99" that sit apart from the documented key list in the region comment. The stage records "11" to "21" are also split on "&", and fields 0 and 6 are parsed as integers elsewhere, so a missing record probably ends in an empty string being split and parsed. Today nothing on an existing save ever repairs this.

What I want is a second path in Awake. When "0" exists, every plain PlayerPrefs default the first launch would write is checked, and any key that is absent is written with its first-launch value. Keys that are present are never touched. This matters because a stage record such as "120&A&3&1&0&0&5&EASY" holds real progress, and overwriting it with "0&'&0&0&0&0&0&EASY" would wipe that progress.

The cleanest way to keep both paths in agreement is to list the plain defaults once. I pull every PlayerPrefs.SetString call out of SetFirstData into one method that takes an onlyIfMissing flag and returns whether it wrote anything. A small helper does the actual write. It skips the key when the flag is set and PlayerPrefs.HasKey reports the key, and otherwise calls PlayerPrefs.SetString as before. SetFirstData keeps its MD5 key derivation and all the SecurityPlayerPrefs calls, then calls the shared method with false and saves. The new restore path calls it with true and saves only if something was written, so a complete save causes no write at all on launch.

I leave the SecurityPlayerPrefs values ("3", "5", "6", "9", "10", "53", "70", "71") out of the repair. The only existence check I can rely on is PlayerPrefs.HasKey, and I have nothing here that tells me how SecurityPlayerPrefs names its stored entries. A check on the bare key name would probably report those values as missing when they are not, and the restore would then overwrite money, life and weapon stats. That is far worse than the gap I am closing, so the task is limited to the plain values. I also do not rewrite the encrypted values through a different path.

The eleven stage records are currently eleven identical SetString lines. Now that they go through the helper with a flag, I turn them into a loop over the keys from 11 to 21, both ends included, with the record string held in one constant. The bounds become two constants next to userName. The loop's end condition is <= so "21" is still written. The blank line that used to set "21" apart carried no meaning. The comment about eight fields, with fields 0 and 6 parsed as integers, moves with the loop because it still describes the value.

The user name needs care. Today the suffix is appended to the userName field inside Awake, so the field only holds the full name on a first launch. I move the suffix logic into a method that returns the base name plus "0" plus Random.Range(1, 10) without changing the field. Awake assigns the result exactly as before. The existing comment about the exclusive upper bound, giving "01" to "09" as in "MERCENARY07", moves with it and stays true. In the restore path I build a name only when "2" is missing, so a save that has a name does not consume a random draw, and the stored name is never replaced.

Key "0" goes through the same helper. In the restore path it is present by definition, so the check skips it. On a first launch it is written as "TRUE" as before. The comment saying Awake checks this key moves to that call. The guide step "8" comment about SceneManagement also moves with its line. One consequence is worth stating: if "8" is missing from an existing save, the restore writes "0", which by that comment sends the player into practice on the next trip to the lobby. I accept this because "0" is the only default the code defines for that key, and an absent guide step is probably worse than repeating the guide once.

The restore does not touch Time.timeScale and does not bring back the intro message. Both stay tied to the first-launch branch, so a returning player sees no difference unless keys were missing, and even then only the stored data changes. DeletePlayerPrefs keeps its behaviour and its comment, which is still accurate. After DeleteAll, "0" is gone and the next Awake takes the full first-launch path, not the repair.

Write order within SetFirstData changes: the plain values are now written after the secure ones rather than interleaved. Nothing is saved until PlayerPrefs.Save at the end, so the final stored state is the same. Every key and value string stays the same, so the stored format and data version "1" are untouched. The bool |= operator in C# evaluates both sides, so every missing key is written, not just the first one.

Take a save that has "0", "1", "2", "8", "81", "82" and all stage records but lacks "97", "98" and "99". Under the present lines Awake destroys the intro message and stops, and the three keys stay absent. Under the new lines the restore finds them missing and writes "1", "1" and "0". Every other check reports false, PlayerPrefs.Save runs once, and "2" keeps whatever name it had.

On a fresh install with no "0", both versions give "0"="TRUE", "1"="1", a name between "MERCENARY01" and "MERCENARY09", "8"="0", "97"="1", "98"="1", "99"="0", "81"="1", "82"="1", and "11" to "21" each set to "0&'&0&0&0&0&0&EASY", plus the same secure values and a time scale of 0.

Tests should pin down four things. A fresh install produces exactly the key set and values above. A complete existing save is left byte-for-byte unchanged and triggers no Save. A save missing one stage record, say "15", gets only that record back, while "14" and "16" keep their custom contents. A save missing "2" gets a name matching the MERCENARY0 prefix with one digit from 1 to 9, while a save that has "2" keeps it.

@@ -14,6 +14,10 @@
 	public GameObject introMessage;
 	string dataVersion = "1";
 	string userName = "MERCENARY";
+	// Plain stage record keys run from first to last inclusive, each starting with this record.
+	const int firstStageRecordKey = 11;
+	const int lastStageRecordKey = 21;
+	const string defaultStageRecord = "0&'&0&0&0&0&0&EASY";
 	public int lifeMax = 5;
 	public int money = 10000;
 
@@ -32,13 +36,19 @@
 	void Awake () {
 		if (PlayerPrefs.HasKey ("0")) {	
 			Destroy (introMessage);
+			RestoreMissingData ();
 		} else {
-			// The int overload of Random.Range excludes its upper bound, so the suffix runs from
-			// "01" to "09", e.g. "MERCENARY07".
-			userName = userName + "0" + (UnityEngine.Random.Range (1, 10)).ToString ();
+			userName = BuildUserName ();
 			SetFirstData ();
 			Time.timeScale = 0;
 		}
+	}
+
+	string BuildUserName()
+	{
+		// The int overload of Random.Range excludes its upper bound, so the suffix runs from
+		// "01" to "09", e.g. "MERCENARY07".
+		return userName + "0" + (UnityEngine.Random.Range (1, 10)).ToString ();
 	}
 
 	#region 코드정리
@@ -65,50 +75,73 @@
 		MD5 md5 = new MD5CryptoServiceProvider();
 		byte[] saveKey = md5.ComputeHash (System.Text.Encoding.UTF8.GetBytes ("SECRET_KEY_PLACEHOLDER"));
 
-		// Awake checks for this key, so once it is written, later launches skip setup.
-		PlayerPrefs.SetString("0","TRUE");
-		PlayerPrefs.SetString("1",dataVersion);
-		PlayerPrefs.SetString("2",userName);
 		SecurityPlayerPrefs.SetString ("3", "1", saveKey);
 		SecurityPlayerPrefs.SetString ("5", DateTime.Now.ToBinary ().ToString (), saveKey);
 		SecurityPlayerPrefs.SetString ("6", lifeMax.ToString (), saveKey);
-		// Guide step 0 makes SceneManagement send the player into practice on the first trip to
-		// the lobby.
-		PlayerPrefs.SetString("8","0");
 		SecurityPlayerPrefs.SetString ("9", money.ToString (), saveKey);
-
-		PlayerPrefs.SetString("97","1");
-		PlayerPrefs.SetString("98","1");
-		PlayerPrefs.SetString("99","0");
 
 		SecurityPlayerPrefs.SetString ("53", swGmissileQ +"&"+ swLaserQ+"&"+ swLandmineQ+"&"+ swEshockQ, saveKey);
 
 		SecurityPlayerPrefs.SetString ("70", startArmor +"&"+ startSpeed+"&"+ startBooster, saveKey);	// 각 시작시 기본 성능
 		SecurityPlayerPrefs.SetString ("71", startGunPower +"&"+ startGunCapacity+"&"+ startMissPower+"&"+ startMissCapacity, saveKey);
 
-		PlayerPrefs.SetString("81","1");		//mountWeaponA
-		PlayerPrefs.SetString("82","1");		//mountWeaponB
-
 		// Max stage 1 with zero play time and kills; ResultManager adds each cleared stage to
 		// these totals.
 		SecurityPlayerPrefs.SetString ("10", "1&0&0&0&0&0", saveKey);
 
+		SetPlainDefaults (false);
+
+		PlayerPrefs.Save ();
+	}
+
+	// Writes every value stored as a plain PlayerPref. With onlyIfMissing set, keys that already
+	// exist keep their values. Returns whether anything was written.
+	bool SetPlainDefaults(bool onlyIfMissing)
+	{
+		bool changed = false;
+		// Awake checks for this key, so once it is written, later launches skip setup.
+		changed |= SetDefaultString ("0", "TRUE", onlyIfMissing);
+		changed |= SetDefaultString ("1", dataVersion, onlyIfMissing);
+		changed |= SetDefaultString ("2", userName, onlyIfMissing);
+		// Guide step 0 makes SceneManagement send the player into practice on the first trip to
+		// the lobby.
+		changed |= SetDefaultString ("8", "0", onlyIfMissing);
+
+		changed |= SetDefaultString ("97", "1", onlyIfMissing);
+		changed |= SetDefaultString ("98", "1", onlyIfMissing);
+		changed |= SetDefaultString ("99", "0", onlyIfMissing);
+
+		changed |= SetDefaultString ("81", "1", onlyIfMissing);		//mountWeaponA
+		changed |= SetDefaultString ("82", "1", onlyIfMissing);		//mountWeaponB
+
 		// Each stage record has eight fields, and ResultManager parses fields 0 and 6 as integers,
 		// so both start as "0".
-		PlayerPrefs.SetString("11","0&'&0&0&0&0&0&EASY");		//playTime rank enemyA enemyB enemyC enemyD rankValue difficulty
-		PlayerPrefs.SetString("12","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("13","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("14","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("15","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("16","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("17","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("18","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("19","0&'&0&0&0&0&0&EASY");
-		PlayerPrefs.SetString("20","0&'&0&0&0&0&0&EASY");
+		//playTime rank enemyA enemyB enemyC enemyD rankValue difficulty
+		for (int key = firstStageRecordKey; key <= lastStageRecordKey; key++) {
+			changed |= SetDefaultString (key.ToString (), defaultStageRecord, onlyIfMissing);
+		}
+		return changed;
+	}
 
-		PlayerPrefs.SetString("21","0&'&0&0&0&0&0&EASY");
+	bool SetDefaultString(string key, string value, bool onlyIfMissing)
+	{
+		if (onlyIfMissing && PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		PlayerPrefs.SetString (key, value);
+		return true;
+	}
 
-		PlayerPrefs.Save ();
+	// Fills in plain values an existing save lacks with their first-launch defaults and leaves
+	// every stored value as it is.
+	void RestoreMissingData()
+	{
+		if (!PlayerPrefs.HasKey ("2")) {
+			userName = BuildUserName ();
+		}
+		if (SetPlainDefaults (true)) {
+			PlayerPrefs.Save ();
+		}
 	}
 
 	public void DeletePlayerPrefs()
